Dashboard items can be converted from the older view model form to the typed one and back, but only for the full item view model. The base view model goes one way only, so code holding a typed base item cannot return it in the older form. Make the base view model convertible back too, with its title and all three config members intact. Existing conversions must behave as they do now.

The profile registers DashboardItemBaseViewModelOld to DashboardItemBaseViewModelTyped, and the comment above that map says outright that the base view model is mapped only in that direction. The header says the full item view model is also turned back. So the two shapes are treated unevenly: a typed full item has a way home to the older form, and a typed base item has none. AutoMapper does not infer the opposite direction from a registered pair, so asking for DashboardItemBaseViewModelOld from a typed base item fails with an AutoMapperMappingException for a missing type map, unless some other profile registers that pair. That is probably not the case, but it is worth a quick search, because the pair should have only one home.

A bare CreateMap for the opposite pair would not be enough. Convention matches members by name, so Title and FlatDataConfigs would be carried over, but DataConfigs and DataConfigAdditional have no counterpart of the same name on the typed side. They would stay at their defaults without any error at mapping time, which is worse than a missing map. The renamed members therefore have to be named. Chaining ReverseMap onto the existing registration could also derive them, since every member there is a plain property path. I prefer a separate registration because this profile spells out its member pairs, and a reader looking for how DataConfigs gets filled finds it directly.

Take a typed base item with Title set, two entries in TypedDataConfig, a TypedDataConfigAdditional object and one entry in FlatDataConfigs. Today, mapping it to the older form throws. With the new map the result has the same title, two entries in DataConfigs, a filled DataConfigAdditional and one flat entry. Going from old to typed gives what it gives now, since that registration keeps all four of its member lines.

An empty TypedDataConfig needs a decision. The old-to-typed base map assigns its config members with no condition, so I do the same on the way back: an empty collection arrives as an empty DataConfigs rather than leaving whatever the destination held. For a null collection, AutoMapper's own null handling applies, and I add nothing on top of it.

The entries inside the collections and the additional config object need their own typed-to-old conversions. Those probably exist already, because the full item makes the same trip, but I still have to check that the base view models use the same member types. Both comments that describe the directions become false and need rewording. A test should map a typed base item with two config entries to the older form and assert all four members, repeat it with an empty TypedDataConfig, and round-trip an older base item to confirm that neither renamed member is lost.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that turn dashboard item view models from their older form into a
- * typed form, and turn the full item view model back again. Each map moves the three config
- * members across renamed properties: DataConfigs to TypedDataConfig, DataConfigAdditional to
- * TypedDataConfigAdditional, and FlatDataConfigs under the same name.
+ * typed form and back again, for both the base and the full item view model. Each map moves the
+ * three config members: DataConfigs to TypedDataConfig, DataConfigAdditional to
+ * TypedDataConfigAdditional, and FlatDataConfigs under the same name. The maps back to the
+ * older form use the same pairs in the opposite direction.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -25,13 +26,32 @@
         {
 
             #region 改成強型別
-            // The base view model is mapped only from old to typed, and Title is named explicitly
+            // The base view model is mapped in both directions, and Title is named explicitly
             // next to the renamed config members.
             CreateMap<DashboardItemBaseViewModelOld, DashboardItemBaseViewModelTyped>()
                 .ForMember(dest => dest.Title, opt => opt.MapFrom(src => src.Title))
                 .ForMember(dest => dest.TypedDataConfig, opt => opt.MapFrom(src => src.DataConfigs))
                 .ForMember(dest => dest.TypedDataConfigAdditional, opt => opt.MapFrom(src => src.DataConfigAdditional))
                 .ForMember(dest => dest.FlatDataConfigs, opt => opt.MapFrom(src => src.FlatDataConfigs));
+
+            // Back to the older form. DataConfigs and DataConfigAdditional have no member of the
+            // same name on the typed side, so without these lines they would silently stay at
+            // their defaults. As in the map above there is no condition, so an empty
+            // TypedDataConfig is mapped into DataConfigs too.
+            CreateMap<DashboardItemBaseViewModelTyped, DashboardItemBaseViewModelOld>()
+                .ForMember(dest => dest.Title, opt => opt.MapFrom(src => src.Title))
+                .ForMember(dest => dest.DataConfigs, opt =>
+                {
+                    opt.MapFrom(src => src.TypedDataConfig);
+                })
+                .ForMember(dest => dest.DataConfigAdditional, opt =>
+                {
+                    opt.MapFrom(src => src.TypedDataConfigAdditional);
+                })
+                .ForMember(dest => dest.FlatDataConfigs, opt =>
+                {
+                    opt.MapFrom(src => src.FlatDataConfigs);
+                });
 
             CreateMap<DashboardItemViewModelOld, DashboardItemViewModelTyped>()
                 .ForMember(dest => dest.TypedDataConfig, opt =>
